Replacing a range of flow content takes exactly one inline. An editor that swaps typed text for an element followed by a spacer, or for several elements, has to wrap them in an artificial container or make repeated replacements. Repeating is fragile, because the returned caret can lie outside a Run, where nothing gets inserted.

Let callers replace a range with several inlines in one go, kept in the given order and with the formatting on both sides preserved. The returned caret should suit the whole group. Replacing with a single inline, or with null, must behave exactly as it does now.

Replace deletes the range by setting the text of a TextRange to empty, takes the end of that range as the collapse point, and puts one Inline there if the point's parent is a Run. There are three cases: the point is in the middle of the Run's text, at its start, or elsewhere in it, which in practice means its end. Each case places exactly one supplied element relative to the run. Nothing in the placement logic itself depends on there being only one; it is simply all that the signature can carry.

The obvious workaround is to call Replace again with the returned caret, and the end case shows why that is unreliable. There the caret becomes replace.ElementEnd, a position after the new element and so normally a direct child position of the paragraph or span. A second call starting there inserts only if its own collapse point has a Run as its parent. Depending on how TextRange settles an empty range, the second inline is probably either dropped or attached to a neighbouring Run that the caller did not mean. Neither outcome is something to build on.

A caller could also wrap everything in a Span and pass that, since a Span is an Inline. That works, but it leaves an extra level in the document that exists only to satisfy this signature, and code that walks sibling inlines has to know about it. I prefer to put the elements directly beside the run, which is what the single case already does with its one element.

For the public shape I want a separate method, ReplaceWithInlines, taking an IEnumerable of Inline. An overload named Replace looks tidier, but null is a legal third argument today, and with both an Inline and a sequence overload a literal null converts equally well to either, so such a call stops compiling. A distinct name avoids that. Replace keeps its signature and hands its argument over as a one-element array, so there is one copy of the placement logic instead of two that can drift apart.

Null has to keep its present meaning: the content is deleted, nothing is inserted, and the collapse point comes back. I filter null entries out of the sequence and treat a null sequence as empty, then test the count where the code now tests replace against null. Replace with null therefore arrives as an array holding one null, becomes an empty list, and follows the same path as before. The same rule lets a caller pass an optional spacer without checking it first.

The sequence must be read completely before anything is deleted. A lazy sequence may build its inlines from the very text that is about to go, and a sequence that throws halfway should not leave the range already emptied. It may also be the live collection of another element, and inserting an inline that already has a parent probably moves it, which would disturb the enumeration. Taking a list at the top of the method settles all three.

Order needs care in only one case. In the split and start cases every inline goes immediately before the same run, so repeated InsertBefore calls with a fixed anchor leave them in the given order. In the end case repeated InsertAfter calls on the run itself would reverse them, so the anchor has to advance: it begins as the run and becomes each inline just inserted. When the loop finishes, that anchor is the last element, and its ElementEnd is the right caret for the group. With one inline it is the same ElementEnd as today.

Take a run holding "Hello" with an empty range after "He". Today one inline X gives a clone "He", then X, then the run with "llo". With X and Y the result is "He", X, Y, "llo", with the same clone and the same formatting on both halves. Now take "Hi bob" with "bob" replaced, so the point is at the end of "Hi ". Today X alone follows the run and the caret is X.ElementEnd. With X and Y the siblings are "Hi ", X, Y and the caret is Y.ElementEnd.

I leave the caret alone in the split and start cases: it stays the collapse pointer, as it does now. I also leave the rule that nothing is inserted when the point is outside a Run. Deciding where content belongs in an empty paragraph is a separate question, and changing it here would alter what existing single replacements do. The comment on that condition should make clear that it applies to the whole group.

Tests should cover two inlines at the start, middle and end of a Run and check the sibling order each time, plus the caret being past the last one in the end case. A sequence with a null in the middle should insert the others in order, and both an empty and a null sequence should only delete. Finally, Replace with one inline and with null should be pinned in all three positions. These need a WPF document on an STA thread, so the test setup has to provide one.

@@ -2,10 +2,13 @@
  * Helpers for moving through and editing WPF flow content by TextPointer.
  * GetTextPointAtCharacterPosition steps a pointer one symbol at a time but counts only text
  * characters, so element boundaries do not use up the count. Replace deletes a range and puts an
- * inline where it collapsed. When that point lies inside a Run's text, the Run is split around it.
- * It returns a caret position for after the edit.
+ * inline where it collapsed; ReplaceWithInlines does the same with several inlines, in order. When
+ * that point lies inside a Run's text, the Run is split around what is inserted. Both return a
+ * caret position for after the edit.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
 
@@ -49,19 +52,35 @@
         /// <returns></returns>
         public static TextPointer Replace(this TextPointer start, TextPointer end, Inline replace)
         {
+            return start.ReplaceWithInlines(end, new[] { replace });
+        }
+
+        /// <summary>
+        /// Replace the content between this position and <paramref name="end"/> with several inlines
+        /// </summary>
+        /// <param name="start">Where the content to replace begins</param>
+        /// <param name="end">Where the content to replace ends</param>
+        /// <param name="replacements">The inlines to insert, in document order. Null entries are skipped</param>
+        /// <returns>A caret position for after the edit</returns>
+        public static TextPointer ReplaceWithInlines(this TextPointer start, TextPointer end, IEnumerable<Inline> replacements)
+        {
+            // Read the whole sequence before touching the document, because it may depend on the
+            // content that is about to be deleted or moved.
+            var inlines = (replacements ?? Enumerable.Empty<Inline>()).Where(inline => inline != null).ToList();
+
             // Setting Text to empty deletes the content, so range.End is the point where the range
             // collapsed.
             var range = new TextRange(start, end) { Text = string.Empty };
             var after = range.End;
             TextPointer caret = after;
-            // Outside a Run, or with a null replace, nothing is inserted and the caret is that
-            // collapse point.
-            if (after.Parent is Run && replace != null)
+            // Outside a Run, or with no inlines left to insert, the document gets nothing new and
+            // the caret is that collapse point.
+            if (after.Parent is Run && inlines.Count > 0)
             {
                 Run run = (Run)after.Parent;
 
                 // In the middle of text the Run is split, e.g. "Hello" cut after "He" becomes a
-                // clone holding "He", then replace, then the run holding "llo". Cloning keeps the
+                // clone holding "He", then the inlines, then the run holding "llo". Cloning keeps the
                 // original formatting on both halves.
                 if (after.GetPointerContext(LogicalDirection.Backward) == TextPointerContext.Text && after.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
                 {
@@ -71,20 +90,32 @@
                     var copy = run.Clone();
                     copy.Text = text;
                     run.SiblingInlines.InsertBefore(run, copy);
-                    run.SiblingInlines.InsertBefore(run, replace);
+                    foreach (var inline in inlines)
+                    {
+                        run.SiblingInlines.InsertBefore(run, inline);
+                    }
                 }
                 else
                 {
-                    // At the Run's start, replace goes before it. Otherwise it goes after it and
-                    // the caret moves past the new element.
+                    // At the Run's start, the inlines go before it. Otherwise they go after it and
+                    // the caret moves past the last new element.
                     if (after.GetPointerContext(LogicalDirection.Backward) == TextPointerContext.ElementStart || after.GetPointerContext(LogicalDirection.Backward) == TextPointerContext.None)
                     {
-                        run.SiblingInlines.InsertBefore(run, replace);
+                        foreach (var inline in inlines)
+                        {
+                            run.SiblingInlines.InsertBefore(run, inline);
+                        }
                     }
                     else
                     {
-                        run.SiblingInlines.InsertAfter(run, replace);
-                        caret = replace.ElementEnd;
+                        // Each inline follows the one before it, which keeps the given order.
+                        Inline last = run;
+                        foreach (var inline in inlines)
+                        {
+                            run.SiblingInlines.InsertAfter(last, inline);
+                            last = inline;
+                        }
+                        caret = last.ElementEnd;
                     }
                 }
             }
